In the single band level detector control, loading settings into the view is more convoluted than the work it does. Configure scans each property list for this control's entries, then scans it again to apply them. The names RampStep and RampRate are also written out as text, with the comparison rule, at each point where they are treated specially, so a slip in one would quietly break only that behaviour. Simplify this so each list is handled once and each name has a single definition. What is applied, skipped, forwarded or undoable must stay exactly as it is today.

Configure detaches the change handler, applies the control's values to the view model, then attaches the handler again. In the middle sit two blocks of nearly the same shape. Each asks with Any whether the list holds an entry whose OwnerUid matches Uid, and if so loops over the same list with Where and the very same condition. The ownership test therefore appears four times for two lists, and every load pays for it with an extra level of nesting.

The outer Any checks contribute nothing. A foreach over a Where that matches no element simply runs zero times, which is what the surrounding if arranges by hand. Nothing else sits inside those ifs, no else branch and no setup step, so I can drop them and keep the loops. A null list does not change the picture either: Any and Where both reject a null source with an ArgumentNullException, so the failure stays what it is.

The second repetition is in the names. RampRate is compared in the load loop and again in the handler's condition; RampStep is compared in that condition and again where IsUndoRequired is set to false. Each of the four comparisons repeats the literal and StringComparison.CurrentCulture. A misspelling in the undo check would still compile, and RampStep changes would then go out with the default undo setting while everything else looked fine.

I want two small predicates, IsRampStep and IsRampRate, each holding its literal and its comparison. Plain string constants would remove the repeated literals but leave the comparison rule copied at every use, so predicates cover more with the same number of members. I keep CurrentCulture rather than moving to Ordinal: ordinal is arguably the better fit for identifiers, but that is a change of comparison semantics and does not belong in a cleanup. I also keep the instance Equals call, so a null name still throws a NullReferenceException instead of silently counting as no match.

I considered folding the two loops into one shared method as well. They differ in one real respect: newly loaded RampRate values are skipped, while updated ones are applied. A shared method would need a flag or a pre-filtered sequence to carry that difference, and a filter placed ahead of the ownership test would start looking at names of entries belonging to other controls. Two short loops with the skip in the first one say it more plainly, and the comment about the loop below stays accurate.

Take Uid as "A" and NewProperties as RampStep 3 owned by "A", RampRate 10 owned by "A", and RampStep 7 owned by "B". Today Any finds the first entry, the loop visits the two entries of "A", RampRate is skipped, and the view model receives only RampStep with 3. With the single loop the same two entries are visited, the same one is skipped, and the same call is made. If UpdatedProperties holds only RampRate 20 for "A", the second loop passes 20 on in both forms. If it holds nothing for "A", today's Any is false and no call happens; afterwards the loop body never runs.

On the handler side, a change named RampStep passes the condition and has IsUndoRequired set to false before the entry is added to UpdatedProperties. RampRate passes the condition but leaves IsUndoRequired alone, and any other name does not get through. I leave the assignment conditional instead of computing a boolean for it, because writing true for RampRate would presume what the default is.

Tests should pin down the differences that could get lost: a new RampRate is not applied while an updated one is, entries with another owner are ignored in both lists, and lists with no matching entry cause no calls. For the handler, RampStep should go out with IsUndoRequired false, RampRate with the default value, and an unrelated property name should produce no notification.

@@ -36,6 +36,11 @@
         public override string Name => "Single band level detector";
         public override Version VersionNumber { get; } = new Version(1, 0, 0, 0);
 
+        // The two properties this control treats specially. Each name is spelled only here, so that
+        // Configure and the change handler cannot disagree about it.
+        private static bool IsRampStep(string name) => name.Equals("RampStep", StringComparison.CurrentCulture);
+        private static bool IsRampRate(string name) => name.Equals("RampRate", StringComparison.CurrentCulture);
+
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             // This is being called during project loads and whenever a valid control is selected by the user.
@@ -44,23 +49,17 @@
             // Removing a handler that was never added does nothing for C# events, so this line is
             // harmless on the first call.
             _minimized.ViewModel.PropertyChanged -= _minimizedOnPropertyChanged;
-            if (args.NewProperties.Any(a => a.OwnerUid == Uid))
+            foreach (var p in args.NewProperties.Where(a => a.OwnerUid == Uid))
             {
-                foreach (var p in args.NewProperties.Where(a => a.OwnerUid == Uid))
-                {
-                    // RampRate from newly loaded properties is skipped; an updated RampRate is
-                    // still applied in the loop below.
-                    if (p.Name.Equals("RampRate", StringComparison.CurrentCulture)) continue;
-                    _minimized.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(p.Name, p.Value);
-                }
+                // RampRate from newly loaded properties is skipped; an updated RampRate is
+                // still applied in the loop below.
+                if (IsRampRate(p.Name)) continue;
+                _minimized.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(p.Name, p.Value);
             }
 
-            if (args.UpdatedProperties.Any(a => a.OwnerUid == Uid))
+            foreach (var p in args.UpdatedProperties.Where(a => a.OwnerUid == Uid))
             {
-                foreach (var p in args.UpdatedProperties.Where(a => a.OwnerUid == Uid))
-                {
-                    _minimized.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(p.Name, p.Value);
-                }
+                _minimized.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(p.Name, p.Value);
             }
             _minimized.ViewModel.PropertyChanged += _minimizedOnPropertyChanged;
         }
@@ -71,7 +70,7 @@
             {
                 // Only the two ramp properties are forwarded; any other view model change is
                 // ignored.
-                if(e.PropertyName.Equals("RampStep", StringComparison.CurrentCulture) || e.PropertyName.Equals("RampRate", StringComparison.CurrentCulture))
+                if (IsRampStep(e.PropertyName) || IsRampRate(e.PropertyName))
                 {
                     var pluginProperty = _pluginProperties.SingleOrDefault(t => t.Name == e.PropertyName);
                     if (pluginProperty != null)
@@ -89,7 +88,7 @@
                         var pluginPropertyChangedEventArgs = new PluginPropertyChangedEventArgs();
                         // RampStep updates are sent without an undo step; RampRate keeps the
                         // default.
-                        if (pluginProperty.Name.Equals("RampStep", StringComparison.CurrentCulture))
+                        if (IsRampStep(pluginProperty.Name))
                             pluginPropertyChangedEventArgs.IsUndoRequired = false;
                         pluginPropertyChangedEventArgs.UpdatedProperties.Add(updatedProperty);
                         NotifyPropertyChanged(pluginPropertyChangedEventArgs);
